Removing library attributes by position only works with a start counted from the front, so trimming the last few means knowing how many there are. A negative start removes nothing today. It should count back from the end, with -1 as the last attribute; non-negative starts keep working as now.

RemoveLibraryAttributesAt takes an index and a length and runs a loop that removes at the same index on each pass. Before each removal it checks the index against 0 and Count - 1, and anything outside that range calls Setting.Break and leaves the loop. A negative index therefore fails on the first pass, so there is no way to say "the last two" without first learning the size of the list.

I resolve a negative index once, by adding the attribute count to it before the loop starts. Doing it inside the loop would be wrong, because the count shrinks as items go. Resolved up front, the index is an ordinary position and the existing stepping works unchanged. I prefer this to giving a negative length a meaning: the start is what the caller cannot work out, and a length of zero or less already has a clear result, which is to remove nothing.

Take [a, b, c, d]. With index -2 and length 2, the present check rejects -2 immediately and all four stay; with the new lines the index becomes 2, c and then d go, and [a, b] remains. With index -1 and length 3, it becomes 3, d goes, and the second pass stops because only positions 0 to 2 are left. Index 1 and length 2 still leaves [a, d].

A start further back than the list reaches is not clamped to the front. Index -5 on four attributes becomes -1 and stops on the first pass as it does now, which is safer than deleting from a position nobody asked for. An empty list behaves the same way. The visible difference for a caller is that a negative start within reach now deletes attributes, so the parameter documentation has to say so. Tests should pin down -1, a run that ends exactly at the last attribute, a start beyond the front, and an unchanged non-negative case. Whether the argument conversion accepts a minus sign still has to be checked, though it probably does for an int.

@@ -155,8 +155,11 @@
     /// Removes the library has attribute.
     /// </summary>
     /// <param name="name">The name.</param>
-    /// <param name="index">The index.</param>
-    /// <param name="length">The length.</param>
+    /// <param name="index">
+    /// The index of the first attribute to remove. A negative value counts back from the end of
+    /// the list, so -1 is the last attribute.
+    /// </param>
+    /// <param name="length">The number of attributes to remove, going forward from index.</param>
     /// <param name="symbolQID">The symbol qid.</param>
     /// <returns>OperationResult.</returns>
     public OperationResult RemoveLibraryAttributesAt(IDataCore doc, string name, int index, int length, string symbolQID, DetailCommandModeManager mode)
@@ -181,6 +184,14 @@
         var targetLib = baseLibrary.Library;
         //アンドゥ登録
         targetLib.BeginMemorizing(doc, doc.History);
+        // A negative index is resolved once, against the count before anything is removed; on
+        // [a, b, c, d], index -2 and count 2 removes c, then d. An index that reaches back past
+        // the first attribute stays negative and is rejected by the range check in the loop.
+        if (index < 0)
+        {
+            index += targetLib.Attributes.Count;
+        }
+
         //ゴミ削除
         for (var i = 0; i < length; i++)
         {
